A format map's state can only be built from scratch. Once it exists, its default baseline, every classification baseline it has remembered, and the flag that says a missing classification was reported all live on for as long as the state does. When a map's defaults change wholesale, such as on a theme switch, callers cannot start the state over without replacing the object they already hold. Anything that kept the old one would go stale. The state should be able to start again from the map's current defaults, exactly like a new state, and tell the caller whether any shifted format had been applied.

Today FormatMapState fills itself once, in its constructor. It seeds DefaultBaselineStore with a FormatBaseline whose original and effective formats are both map.DefaultTextProperties, and it creates an empty ClassificationBaselineStore. MissingClassificationReported starts false and can be set through ReportedMissingClassification. BaselineDefault and ClassificationBaselines have getters only. The only way back to a clean state is a new instance. FormatMapStates.Invoke produces one for a map, and that is probably what ties a state to its map for the map's lifetime.

The controller that uses the state reads state.BaselineDefault and state.ClassificationBaselines into its own fields. It then writes OriginalFormat and AppliedFormat on the default baseline in place. That shapes the solution. Replacing the state object, or even replacing the dictionary or the default FormatBaseline inside it, would leave such cached references pointing at objects the state no longer owns. So the reset has to work in place. The default baseline keeps its identity and gets its three formats rewritten. The classification dictionary keeps its identity and is cleared, not reallocated.

I want the state to gain a Reset that takes the map, just as the constructor does, and reads map.DefaultTextProperties from it. After the call, the default baseline's OriginalFormat and EffectiveFormat both equal those properties and its AppliedFormat is null. That matches what the FormatBaseline constructor leaves, since it never sets AppliedFormat. The dictionary is empty and MissingClassificationReported is false again. Resetting the flag is deliberate: a fresh state would report a missing classification once more, and a reset state should behave like a fresh one.

The caller also needs to know whether forgetting the baselines loses anything that was pushed into the map. A baseline whose AppliedFormat is still set means a shifted format was applied and never restored. Once the baseline is cleared, the state can no longer restore it. So Reset returns true when the default baseline or any classification baseline had a non-null AppliedFormat before the reset, and false otherwise. To keep that check readable and reusable, FormatBaseline gets a HasApplied property in the same style as its neighbours: a DebuggerNonUserCode getter returning AppliedFormat != null. The FormatBaseline constructor comment already says nothing is applied until the first pass records its result. I extend it to say that HasApplied reports exactly that.

I considered having Reset restore the applied formats itself, but the state has no way to push properties back into a map. That work belongs to the callers, which already call FontFormatting.restoreOwnedWeight. Returning a flag leaves the choice with them. I also considered rebuilding through the constructor's code, but the constructor allocates a new dictionary and a new default baseline, which is exactly what I need to avoid.

On edge cases, a state that was never used returns false from Reset. Its default baseline has a null AppliedFormat and the dictionary is empty. A state whose map was reset before any classification was seen behaves the same way. The aggregation has to scan every classification baseline and not stop at the first applied one only by accident. Short-circuiting on hadApplied is fine because the result is just an or. The iteration happens before Clear, so nothing is enumerated while being modified. ReportedMissingClassification gets a comment saying Reset clears it, so nobody reads the flag as once per map for good.

Take a state whose default baseline has AppliedFormat set to a shifted set of properties, with one classification baseline whose AppliedFormat is null. Reset returns true. Afterwards ClassificationBaselines.Count is 0, ReportedMissingClassification is false, and BaselineDefault is the same object as before, now holding the map's current DefaultTextProperties as both Original and Effective with a null Applied. For a state just built by the constructor, Reset returns false and changes nothing observable except re-reading the map's defaults.

Nothing existing changes shape. The constructor, the properties and the internal fields stay as they are, so every current caller compiles and sees the same values. A test should pin down several things: the return value for a fresh and for an applied state; that BaselineDefault and ClassificationBaselines keep their identity across Reset; that the default baseline's formats equal the map's current defaults afterwards; and that the missing-classification flag goes back to false.

@@ -24,6 +24,29 @@
             ClassificationBaselineStore = new Dictionary<IClassificationType, FormatBaseline>();
         }
 
+        /// <summary>
+        /// Starts the state over from the map's current default text properties, as a new
+        /// state would: every classification baseline is forgotten and a missing
+        /// classification is reported again. The default baseline and the classification
+        /// dictionary keep their identity so references already handed out stay valid.
+        /// Returns true when any forgotten baseline still had a shifted format applied.
+        /// </summary>
+        internal bool Reset(IClassificationFormatMap map)
+        {
+            bool hadApplied = DefaultBaselineStore.HasApplied;
+            foreach (FormatBaseline baseline in ClassificationBaselineStore.Values)
+            {
+                hadApplied = hadApplied || baseline.HasApplied;
+            }
+
+            DefaultBaselineStore.OriginalFormat = map.DefaultTextProperties;
+            DefaultBaselineStore.EffectiveFormat = map.DefaultTextProperties;
+            DefaultBaselineStore.AppliedFormat = null;
+            ClassificationBaselineStore.Clear();
+            MissingClassificationReported = false;
+            return hadApplied;
+        }
+
         internal FormatBaseline BaselineDefault
         {
             [DebuggerNonUserCode]
@@ -42,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Set once a missing classification has been reported; cleared again by Reset.
+        /// </summary>
         internal bool ReportedMissingClassification
         {
             [DebuggerNonUserCode]
@@ -65,7 +91,8 @@
         internal TextFormattingRunProperties EffectiveFormat;
         internal TextFormattingRunProperties AppliedFormat;
         /// <summary>
-        /// Nothing is applied until the first pass records its result.
+        /// Nothing is applied until the first pass records its result; HasApplied
+        /// reports whether that has happened.
         /// </summary>
         internal FormatBaseline(TextFormattingRunProperties original, TextFormattingRunProperties effective)
         {
@@ -117,5 +144,14 @@
                 AppliedFormat = value;
             }
         }
+
+        internal bool HasApplied
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return AppliedFormat != null;
+            }
+        }
     }
 }
